Adding or removing several children of an item list today means one Add or RemoveAt per child. Each of those runs the local ChangedList actions and notifies the parent separately, so listeners react once per element. I want a bulk append and a removal by condition. Each should keep parent links correct, notify once when something changed, and not notify at all when nothing did.

Every public mutation in ItemList follows the same pattern. A protected virtual step, such as InsertItem or RemoveItem, updates _Items and the child's parent link, and then the public method calls Changed. Changed always invokes _ChangedList if it exists. It then forwards to the parent or records a pending change. A loop of Add calls over five elements therefore runs the ChangedList actions five times and sends five notifications up the tree. A caller could wrap the loop in SetNotify(false) and restore the old value afterwards, as SetFrom does. That only collapses the parent calls, though. The local actions still run every time, because Changed invokes them before it checks _NotifyEnabled.

Removing by condition is worse. The caller has to find indices, take care not to skip elements after each RemoveAt, and still gets one notification per removal. Docking already mixes RemoveAt, Insert and Add on these lists, so bulk operations fit how the type is used.

I will add two public methods next to their single-item counterparts. AddRange(IEnumerable<T>) appends each element through InsertItem at _Items.Count, the way Add does, and calls Changed once at the end if at least one element was appended. RemoveAll(Func<T, bool>) walks _Items from the end to the start and calls RemoveItem for each match, so the parent link is cleared exactly as in RemoveAt. It calls Changed once if anything was removed and returns the count. Going through the virtual InsertItem and RemoveItem, and not touching _Items directly, keeps subclass overrides involved, as the public single-item methods already do. Func<T, bool> matches the check parameter of MergeItemsFrom, so the file stays consistent.

Some edge cases. AddRange copies the sequence with ToList before inserting. Without that, passing the list itself, or a lazy query over it, would throw when the underlying List<T> changes during enumeration. An empty sequence raises no Changed, just as Remove raises none when the element is absent. A null element fails in InsertItem, as it does for Add. RemoveAll walks backwards so that removing index i never shifts an index that is still to be visited. As a result, the predicate sees the elements in reverse order. If the predicate throws partway through, the children removed so far are already gone and unlinked, and no Changed is raised for them. I accept that.

Take [a,b,c] with one ChangedList action and a parent. Today, Add(d) followed by Add(e) gives [a,b,c,d,e], runs the action twice and calls the parent twice. AddRange over [d,e] gives the same list with one action run and one parent call. RemoveAll(x => x == b) leaves [a,c], clears b's parent, returns 1 and notifies once. RemoveAll(x => false) returns 0 and notifies nothing. Tests should pin down these counts. They should also check that removed children have a null parent, and that AddRange(list) on itself doubles the list without throwing.

@@ -153,6 +153,22 @@
             Changed();
         }
 
+        /// <summary>
+        /// Appends every element in order and raises a single Changed afterwards, or none when the
+        /// sequence is empty. The sequence is copied first, so the list itself may be passed.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            bool any = false;
+            foreach (T item in items.ToList())
+            {
+                InsertItem(_Items.Count, item);
+                any = true;
+            }
+            if (any)
+                Changed();
+        }
+
         public void Clear()
         {
             ClearItems();
@@ -201,6 +217,27 @@
 
             RemoveAt(i);
             return true;
+        }
+
+        /// <summary>
+        /// Removes and unlinks every element for which match returns true, testing from the last
+        /// element to the first. Raises a single Changed when anything was removed and returns
+        /// the number of removed elements.
+        /// </summary>
+        public int RemoveAll(Func<T, bool> match)
+        {
+            int n = 0;
+            for (int i = _Items.Count - 1; i >= 0; i--)
+            {
+                if (match(_Items[i]))
+                {
+                    RemoveItem(i);
+                    n++;
+                }
+            }
+            if (n > 0)
+                Changed();
+            return n;
         }
 
         public void RemoveAt(int index)
